The summary panel's refresh logic spells out every show/hide choice as mirrored branches. The state bar, the four ruling labels and the swap between body and replacement message are each written twice with opposite values. It is hard to tell what really differs between the cases, and it is easy to update one half and forget the other. Please make each of these choices read as one decision stated once. The panel must look and behave exactly as it does today for every kind of system, with the same texts and the same hiding of ruling data.

UpdateContents decides what the panel shows by writing the same calls in opposite branches. The state bar has one branch that activates its container and fills it, and another that only deactivates it. The labels have one branch with real values and one where all four receive null. The body and the replacement container are switched by hand in three separate cases, always to opposite values. None of this gives a wrong result today; the trouble is that the rule behind each pair is implied by matching lines and never stated.

The most fragile pair is the label one. The visible and hidden branches must list the same four setters, because the hidden branch exists to stop ruling data from leaking through. If someone adds a fifth label to the visible branch and misses the null call in the other, the panel keeps the previous system's value for a system the player cannot see. I want each label to have a single line that holds both its value and its cleared form, so that the two cannot drift apart.

For the labels I read IsVisible into a local and pass either the real value or null to each setter. The conditional operator evaluates only the chosen side, so League, Faction and RulingHouse are still not read when the system is not visible. I considered a null-conditional access on a local that is either the system or null. It is a little shorter, but it makes the reader work out why a system already known to exist might be null, while a named flag says directly that visibility is the reason.

The state bar gets the same treatment. The result of States.Any() goes into a flag, the flag drives SetActive on the parent object, and only the call to Set stays conditional. Set must not become unconditional, because at present it is never called for a system without states and I have no reason to assume it copes with one. The container is still activated before the bar is filled, and States.Any() is still evaluated once per refresh. The Set call also sits at the left margin at the moment, so it gains its proper indentation along the way.

For the body and the replacement message I add a small private method, SetBodyShown, that takes one boolean and gives the two objects opposite states. That is the actual invariant: exactly one of them is on. Another option is to compute a single flag from IsColonized and IsPopulated ahead of the branches, but the branches would then test the same properties again to choose their texts, and the condition would live in two places. Calling the method inside each case keeps the decision beside the text that goes with it.

I keep the status and explanation texts at their call sites instead of passing them into the method. The populated case has no explanation, so a method that took both strings would need a null or an overload to mean that the body is shown, which puts back the kind of implied rule I am trying to remove. It also leaves each literal directly inside its LazyText.Get call, which is the safer choice if anything collects those literals for translation, something I would otherwise have to check.

There is one small shift in order. In the uninhabited and empty cases the status text is currently set between hiding the body and activating the replacement container; with the method, both objects are switched first and the status follows. All of it happens within the same synchronous call, and the replacement container is still active before its own text is set. I therefore expect no difference on screen, and the final state is identical.

Take a colonized, populated system with no states and IsVisible false. Today the bar's container is deactivated, the body is shown, the status reads "Colony" and all four labels receive null. With the new lines hasStates is false, so the container is deactivated and Set is skipped; SetBodyShown(true) shows the body and hides the message; isVisible is false, so each setter again receives null. If the same system becomes visible, the setters receive its League, Faction, RulingHouse and the system itself, as they do now.

Switching between systems matters too, since both the system panel and the tooltip hand this controller a system through SetStarSystem. Going from an uncolonized system to a populated colony has to hide the "Empty systems cannot be colonized" message again. Today that relies on an explicit SetActive(false) with a comment explaining it; afterwards it follows from SetBodyShown(true), and I move that explanation to the method, where it covers every case.

A test should pin down the three cases with their status texts and check that the body and the replacement container are never both active or both inactive. It should also refresh one instance from empty to populated and back, and from visible to not visible, confirming that all four labels are cleared. For the bar, one system with a state and one without is enough, checking that the container follows and that Set is called only for the first.

@@ -143,14 +143,11 @@
 
         // Inactive children are skipped by the layout group, so hiding the container removes the
         // 40-high slot when there are no states.
-        if (StarSystem.States.Any())
-        {
-            StatesBarControl.parentGameObject.SetActive(true);
-StatesBarControl.Set(StarSystem);
-        }
-        else
-        {
-            StatesBarControl.parentGameObject.SetActive(false);
+        bool hasStates = StarSystem.States.Any();
+        StatesBarControl.parentGameObject.SetActive(hasStates);
+        if (hasStates)
+        {
+            StatesBarControl.Set(StarSystem);
         }
 
         // Three cases: colonized and populated shows the body; colonized but unpopulated shows
@@ -160,38 +157,24 @@
         {
             if (StarSystem.IsPopulated)
             {
-                Body.SetActive(true);
-                // An earlier call for another system may have shown the replacement text, so it is
-                // hidden again here.
-                ReplacementText.ContainerObject.SetActive(false);
+                SetBodyShown(true);
 
                 Status.SetText(LazyText.Get("Colony"));
 
-                if (StarSystem.IsVisible)
-                {
-                    League.SetLeague(StarSystem.League);
-                    Faction.SetFaction(StarSystem.Faction);
-                    House.SetHouse(StarSystem.RulingHouse);
-                    StarSystemLabel.SetStarSystem(StarSystem);
-                }
-                else
-                {
-                    // When the system is not visible, the body stays shown but each label is
-                    // cleared with null so no ruling data leaks through.
-                    League.SetLeague(null);
-                    Faction.SetFaction(null);
-                    House.SetHouse(null);
-                    StarSystemLabel.SetStarSystem(null);
-                }
+                // When the system is not visible, the body stays shown but each label is cleared
+                // with null so no ruling data leaks through.
+                bool isVisible = StarSystem.IsVisible;
+                League.SetLeague(isVisible ? StarSystem.League : null);
+                Faction.SetFaction(isVisible ? StarSystem.Faction : null);
+                House.SetHouse(isVisible ? StarSystem.RulingHouse : null);
+                StarSystemLabel.SetStarSystem(isVisible ? StarSystem : null);
             }
             else
             {
                 // The labels are not cleared in this branch; they keep earlier values but are
                 // hidden along with the body.
-                Body.SetActive(false);
+                SetBodyShown(false);
                 Status.SetText(LazyText.Get("Uninhabited Colony"));
-
-                ReplacementText.ContainerObject.SetActive(true);
                 ReplacementText.SetText(LazyText.Get("Uninhabited colonies can be repaired and re-populated at great expense"));
             }
         }
@@ -199,11 +182,19 @@
         {
             // As with uninhabited colonies, the body is hidden and the replacement text explains
             // the state instead.
-            Body.SetActive(false);
+            SetBodyShown(false);
             Status.SetText(LazyText.Get("Empty"));
-
-            ReplacementText.ContainerObject.SetActive(true);
             ReplacementText.SetText(LazyText.Get("Empty systems cannot be colonized or added to your empire, as we no longer have the technology to build new colonies"));
         }
     }
+
+    /// <summary>
+    /// Shows either the body or the replacement text, never both. Both are set on every call,
+    /// because an earlier call for another system may have left them the other way round.
+    /// </summary>
+    private void SetBodyShown(bool isShown)
+    {
+        Body.SetActive(isShown);
+        ReplacementText.ContainerObject.SetActive(!isShown);
+    }
 }
